On condition stages, the description panel shows only one entry requirement, even when the stage has several. Each requirement replaces the one before it, so a player can read the panel, meet the stated rule and still not know about the others. The panel should show every requirement it recognises, in order and without repeating identical sentences. Stages with a single requirement should look as they do now.

For a condition map, Setup hides txt_event_condition and then walks c_list. Each recognised condition_info calls SetText on that one label and activates it. SetText replaces what the label held, so with two or more recognised records only the last sentence survives. The loop visits every record, but the panel has room in its logic for just one. That matters because these sentences describe what a party needs for entry, and a partial list is misleading.

I want to gather the sentences during the loop and write the label once afterwards. Appending to the label's own text inside each case looks shorter, but the label may already hold text from before the loop, and hiding it does not clear that, so stale words could end up in front of the first requirement. Spreading sentences over further labels would need layout objects and a decision about which sentence goes where. A local list keeps the switch as it is, and the label chosen earlier still receives the result. I join with a line break because each entry is a full sentence. I still have to check that the label renders line breaks and has height for two or three lines, which is probably a matter of the prefab.

Take a cost record with condition_param 30 followed by a guardian count record with condition_param 3. Today the label ends up with only the STAGE_EVENT_ENTER_CONDITION_GUARDIAN_COUNT sentence for 3, and the cost limit of 30 is lost. Afterwards it holds the STAGE_EVENT_ENTER_CONDITION_MAX_COST sentence for 30, a line break, then the count sentence for 3. With the cost record alone, both versions give the same single sentence with no trailing break.

Repeated sentences need some care. Two identical records look like one requirement today because the second overwrites the first, and joining them blindly would print the sentence twice. Guardian types outside 1 to 3 also leave detail empty, so two different unknown params can produce the same wording. A small helper that skips a sentence already collected covers both cases, while two distinct guardian types still each get their line. If c_list is null, or no record is recognised, nothing is collected, and the label must stay hidden with its text untouched, as now. I therefore test the number of collected entries instead of whether the joined text is empty, so a recognised record with an empty translation still activates the label as it does today.

The signature of Setup stays the same, so UI_Stage_Normal can keep calling it with the selected item. The comment above the loop says the last recognised record wins, so it has to change too. A test should pin down two different records appearing in list order, a single record matching its present text, duplicate records giving one line, an unrecognised record between two recognised ones adding no blank line, and a list of only unrecognised records leaving the label inactive.

@@ -362,10 +362,12 @@
 
 					// このテキストは差し替える
 					txt_event_condition.gameObject.SetActive(false);
-					// The condition label starts hidden and is filled by every recognised
-					// condition record. With several records, the last recognised one wins, and
-					// unrecognised kinds leave it untouched.
+					// The condition label starts hidden. Every recognised condition record adds
+					// one line to it, in list order and without repeats. Unrecognised kinds add
+					// nothing, and the label stays hidden and untouched when no line was added.
 					if(c_list != null) {
+						System.Collections.Generic.List<string>	condition_lines = new System.Collections.Generic.List<string>();
+
 						foreach(GarriNex.SandBox.RefEventScheduledCondition.RefEventScheduledCondition_Record r in c_list) {
 							switch(r.condition_info) {
 							case (int)RefConditionReward.DIVISION.PARTY_WITH_GUARDIAN_IN:
@@ -378,29 +380,30 @@
 								case 2:	detail = MultiLangTable.GetString("GUARDIAN_INFO_TYPE_2");	break;
 								case 3:	detail = MultiLangTable.GetString("GUARDIAN_INFO_TYPE_3");	break;
 								}
-								txt_event_condition.SetText(MultiLangTable.GetString("STAGE_EVENT_ENTER_GUARDIAN_TYPE", detail));
-								txt_event_condition.gameObject.SetActive(true);
+								AddConditionLine(condition_lines, MultiLangTable.GetString("STAGE_EVENT_ENTER_GUARDIAN_TYPE", detail));
 							}
 								break;
 							case (int)RefConditionReward.DIVISION.PARTY_PARAM_COST:
 							{
-								txt_event_condition.SetText(MultiLangTable.GetString("STAGE_EVENT_ENTER_CONDITION_MAX_COST", r.condition_param.ToString()));
-								txt_event_condition.gameObject.SetActive(true);
+								AddConditionLine(condition_lines, MultiLangTable.GetString("STAGE_EVENT_ENTER_CONDITION_MAX_COST", r.condition_param.ToString()));
 							}
 								break;
 							case (int)RefConditionReward.DIVISION.PARTY_GUARDIAN_IN_NUM:
 							{
-								txt_event_condition.SetText(MultiLangTable.GetString("STAGE_EVENT_ENTER_CONDITION_GUARDIAN_COUNT", r.condition_param.ToString()));
-								txt_event_condition.gameObject.SetActive(true);
+								AddConditionLine(condition_lines, MultiLangTable.GetString("STAGE_EVENT_ENTER_CONDITION_GUARDIAN_COUNT", r.condition_param.ToString()));
 							}
 								break;
 							case (int)RefConditionReward.DIVISION.PARTY_JOIN_GUARDIAN_RANK:
 							{
-								txt_event_condition.SetText(MultiLangTable.GetString("STAGE_EVENT_ENTER_CONDITION_GRARDIAN_GRADE", r.condition_param.ToString()));
-								txt_event_condition.gameObject.SetActive(true);
+								AddConditionLine(condition_lines, MultiLangTable.GetString("STAGE_EVENT_ENTER_CONDITION_GRARDIAN_GRADE", r.condition_param.ToString()));
 							}
 								break;
 							}
+						}
+
+						if(condition_lines.Count > 0) {
+							txt_event_condition.SetText(string.Join("\n", condition_lines.ToArray()));
+							txt_event_condition.gameObject.SetActive(true);
 						}
 					}
 
@@ -628,6 +631,17 @@
 			FadeOut();
 		}
 
+		/// <summary>
+		/// Adds one entry condition sentence to the list, unless the same sentence is already
+		/// there.
+		/// </summary>
+		static void AddConditionLine(System.Collections.Generic.List<string> lines, string line)
+		{
+			if(lines.Contains(line) == false) {
+				lines.Add(line);
+			}
+		}
+
 		void OnFadeEnd(bool is_fade_out)
 		{
 			if(is_fade_out) {
